The grouting detail DTO accepts records whose end time falls before their start time, and a working state outside the documented codes 0, 1 and 2. Such rows are stored as if they were valid and skew durations and reports later. Input should be rejected up front with a clear per-field message. A record whose end time is not filled in yet must still be accepted.

Today the DTO is a bare bag of properties. The class comment says that no DataAnnotations attributes are applied, and the comment on the time fields says outright that nothing enforces the end following the start. `State` is an `Int32`, and its comment lists only three meanings: 0 for maximum pressurising, 1 for holding and 2 for grouting. Nothing stops any other integer. So a record with `BeginTime` 10:00 and `EndTime` 09:30, or with `State` 5, passes straight through. Every consumer that computes a duration or groups by state then has to defend against it, or silently gets nonsense.

I want the check on the DTO itself. These are rules between fields, or rules on a documented code, and they belong to the shape of a grouting detail rather than to any one service. Attribute-based validation can express the `State` range with `Range`, but not the relation between two fields. Implementing `IValidatableObject` covers both in one place. It uses only `System.ComponentModel.DataAnnotations`, which the file already imports, plus `System.Collections.Generic` for the return type. ABP's validation interceptor probably runs `Validate` automatically for application service inputs, so callers need no extra call. I keep the property set and the `[Serializable]` marker exactly as they are, so the serialized shape does not move.

The main edge case is `EndTime`. It is a non-nullable `DateTime`, so a caller that posts a detail while grouting is still running and omits the end gets `default(DateTime)`. Without special handling, that value would always precede any real `BeginTime` and reject the record. I therefore compare the times only when `EndTime` differs from `default(DateTime)`. Equal times are allowed, because the check uses a strict less-than. For `State` the allowed range is exactly 0 through 2, taken from its own comment. Each failure yields its own `ValidationResult`, with the member names attached. The time error names both `EndTime` and `BeginTime`, so a client can highlight the right fields, and both errors can be reported together.

Two comments become false and need fixing. The time comment must now say that the order is checked, and the class comment must say that the class validates itself even though it still carries no attributes. The claim that empty strings and zero values are not rejected stays true: a zero `State` is a valid code, and no string field gains a rule.

Some examples. `BeginTime` 2024-05-01 10:00 with `EndTime` 09:30 is accepted today. After the change it gives one result on `EndTime` and `BeginTime`. `BeginTime` 10:00 with `EndTime` left at its default and `State` 2 is accepted both before and after. `State` 5 with ordered times is accepted today and afterwards gives one result on `State`. `State` -1 with `EndTime` before `BeginTime` gives two results. A test should pin down each of these, plus the equal-times case and the boundary values 0 and 2 for `State`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Volo.Abp.Application.Dtos;
 
@@ -7,10 +8,10 @@
     /// <summary>
     /// Marked Serializable so the same shape can be created from input or updated in place; no
     /// DataAnnotations attributes are applied, so nothing here rejects empty strings or zero
-    /// values.
+    /// values. Cross-field rules (time order, State range) are checked in Validate.
     /// </summary>
     [Serializable]
-    public class CreateUpdateGroutingDetailDto
+    public class CreateUpdateGroutingDetailDto : IValidatableObject
     {
         /// <summary>
         /// DeviceNo, BridgeNo and HoleLocation are plain strings with no length or required
@@ -24,8 +25,8 @@
         public Guid RecordId { get; set; }
         public string BridgeNo { get; set; }
         /// <summary>
-        /// BeginTime and EndTime below are independent values; nothing here enforces that the end
-        /// follows the start.
+        /// BeginTime and EndTime below are checked by Validate: when EndTime is set (not the
+        /// default value) it must not be earlier than BeginTime.
         /// </summary>
         public string HoleLocation { get; set; }
         /// <summary>
@@ -143,5 +144,25 @@
         /// 漏浆情况描述
         /// </summary>
         public String SlurryDischargeSituation { get; set; }
+
+        /// <summary>
+        /// 校验：结束时间不得早于开始时间（未填写结束时间时跳过），工作状态只能为 0、1、2
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndTime != default(DateTime) && EndTime < BeginTime)
+            {
+                yield return new ValidationResult(
+                    "EndTime must not be earlier than BeginTime.",
+                    new[] { nameof(EndTime), nameof(BeginTime) });
+            }
+
+            if (State < 0 || State > 2)
+            {
+                yield return new ValidationResult(
+                    "State must be 0, 1 or 2.",
+                    new[] { nameof(State) });
+            }
+        }
     }
 }
